FontManager does all its work in a static constructor, and several steps there can fail without a clear trace. If the OS version cannot be read, or the UI culture cannot be rebuilt from the current culture's name, the exception ends the type's initialisation and breaks every firmware-update screen that uses the class. A font name from the resources that is empty, or not installed, is either fatal or silently replaced. An unrecognised Windows version also goes unlogged. Each of these cases should fall back to the font the screens would otherwise get and leave a log entry.

Everything in FontManager happens in the static constructor. It reads the current culture and UI culture, logs them, and sets the UI culture to a new CultureInfo built from the current culture's name. It then classifies the OS with GetOS and builds mainFont with SetMainFont. If any of these steps throws, the runtime wraps the exception in a TypeInitializationException. After that every access to the class fails, including Init, SetAllFont and SetLiteralAndFont, and the original cause is buried one level deep. A font helper should not be able to take the firmware-update UI down, so each risky step needs its own recovery and its own message.

The first risk is at the top of GetOS, which reads Environment.OSVersion directly. On .NET Framework that property throws InvalidOperationException when the system cannot report its version. Nothing catches it, so it escapes the static constructor. GetOS already has a value that means "could not classify", KindOS.UnKnown, and SetMainFont sends UnKnown through its default branch to the Vista font at 9 points. When the version cannot be read, GetOS can log the exception message and return UnKnown. The screens then get exactly the font they would get on an OS the switch does not recognise.

The second problem is at the end of GetOS. A comment there says an OS that cannot be determined becomes NoSupport, and the check below it is `if (OsRet < 0)`. OsRet starts as KindOS.UnKnown, which is 6, and every branch assigns one of the named members, none of them negative. The condition can never be true. The comment describes behaviour the method does not have, and an unrecognised version leaves no trace at all. I could make the check do what the comment says and map UnKnown to NoSupport. That would switch unrecognised systems from the Vista font to the XP font and change what users see today, which is not the goal. I keep UnKnown and replace the dead check with a test for UnKnown that logs the platform, the full version and the resulting value. I also correct the comment so it says UnKnown is returned and leads to the Vista-equivalent font.

Two examples show the difference. For Win32NT with major version 10, the NT switch has no case 10, so OsRet stays UnKnown today and mainFont is built from Str_FontVista at 12 − 3 = 9 points, with nothing logged. With the new lines the result is the same UnKnown and the same 9-point font, plus a TRACE entry like "Unrecognized OS:Win32NT/10.0.… -> UnKnown". For Win32NT 6.1 the result is Win7 in both versions and nothing extra is logged, because the check fires only for UnKnown.

The third risk is the UI culture line in the constructor. `new CultureInfo(initculture.ToString())` can throw a CultureNotFoundException, which derives from ArgumentException, for a culture name the framework cannot construct. The line exists only to align resource lookups with the regional setting. If it fails, the right fallback is to leave the UI culture as it was, log the current culture's name, the untouched UI culture and the exception message, and continue building the font. I catch ArgumentException, not Exception, so unrelated failures still surface as before. I also update the comment above the line so it mentions the fallback.

The fourth weakness is font creation in SetMainFont. All three branches call `new System.Drawing.Font` with a family name taken directly from Properties.Resources.Str_FontXP or Str_FontVista. As far as I know, the string-based Font constructor in System.Drawing replaces a family that is not installed with a default family and reports nothing. So a wrong or missing font in the resources produces screens in an unexpected face, and the log does not say why. A null or unusable name can instead throw ArgumentException, which again ends the static constructor. I route all three calls through one private helper that takes the family name and the size in points. It always uses FontStyle.Regular, because every branch does.

The helper handles three cases. If the name is null or empty, it logs that and builds the font from System.Windows.Forms.Control.DefaultFont.FontFamily at the requested size. If the constructor throws ArgumentException, it logs the requested name, the size and the message, and falls back the same way. If construction succeeds but the resulting family name does not match the requested one, it logs both names and returns the font it got. That keeps today's behaviour for this case. The file already imports System.Windows.Forms, so the default control font needs no new import. I keep the fully qualified System.Drawing names the file uses throughout.

The name comparison has one trap. FontFamily.Name is reported in the current UI language, so a Japanese font requested by its English name can come back under its Japanese name even though nothing was substituted. To avoid noise, I treat the font as matching if either font.Name or font.FontFamily.GetName(0) equals the requested name, ignoring case. The message says the font "may have been substituted". This is a diagnostic at TRACE level, not a decision, so an occasional false report costs little.

The sizes passed to the helper stay exactly as they are: `12f - ZoomSizeInPoints` for the four East Asian locale IDs on XP and for the default branch, and 8 for other XP locales. The comments about 9 and 8 points therefore stay true. SetLiteralAndFont reads mainFont.Name, SizeInPoints and Style, and SetAllFont assigns mainFont directly. Both keep working whichever font the helper returns. A fallback font is still Regular, so the bold and enlarged variants behave as before.

I use LogManager.KindLogLevel.TRACE for every new entry, and the same WriteLog call shape the constructor already uses, with MethodBase.GetCurrentMethod() for class and method names and the "[{0}]" wrapper. I do not assume other log levels exist. The existing entries keep their text and order. Callers see no public change: KindOS, GetmyOS, Init, SetAllFont and both SetLiteralAndFont overloads keep their signatures and results on every machine where the code works today. The only differences are extra log lines and the absence of a TypeInitializationException where one used to occur.

There are a few edge cases. GetOS can return early from its catch block, which skips the final UnKnown log. That is fine because the catch writes its own entry. The culture catch reads Thread.CurrentThread.CurrentUICulture only for the message and leaves it unchanged. The helper's fallback constructor takes a FontFamily object, not a name, so it cannot fall into the same name-lookup failure.

Tests should pin down several things. An unrecognised NT version still yields UnKnown and a Vista-based 9-point mainFont. Version 6.0 to 6.3 and XP 5.1 classifications are unchanged. Asking the helper for an empty name returns a Regular font of the requested size in the default control font's family instead of throwing. A family name that is not installed still returns a usable font at the requested size. Failures of Environment.OSVersion and of the culture constructor are awkward to provoke in a unit test. They probably need a manual check, or one that reads the resulting log entries.

@@ -69,6 +69,49 @@
 
         #region プライベートメソッド
 
+        ///<summary>フォントを作成する（作成できない場合は既定のフォントファミリで代替する）</summary>
+        ///<param name="familyName">リソースから取得したフォント名</param>
+        ///<param name="sizeInPoints">フォントサイズ(ポイント)</param>
+        ///<returns>作成したフォント</returns>
+        private static System.Drawing.Font CreateMainFont(string familyName, float sizeInPoints)
+        {
+            // フォント名がリソースに設定されていない場合は既定のフォントファミリを使用する
+            if (string.IsNullOrEmpty(familyName))
+            {
+                LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    MethodBase.GetCurrentMethod().Name,
+                    LogManager.KindLogLevel.TRACE,
+                    string.Format("[{0}]", "Font name resource is empty. Using default font:" + System.Windows.Forms.Control.DefaultFont.Name + " " + sizeInPoints.ToString() + "pt"));
+                return new System.Drawing.Font(System.Windows.Forms.Control.DefaultFont.FontFamily, sizeInPoints, System.Drawing.FontStyle.Regular);
+            }
+
+            System.Drawing.Font font;
+            try
+            {
+                font = new System.Drawing.Font(familyName, sizeInPoints, System.Drawing.FontStyle.Regular);
+            }
+            catch (ArgumentException ex)
+            {
+                // フォントを作成できない場合は既定のフォントファミリで代替する
+                LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    MethodBase.GetCurrentMethod().Name,
+                    LogManager.KindLogLevel.TRACE,
+                    string.Format("[{0}]", "Failed to create font:" + familyName + " " + sizeInPoints.ToString() + "pt (" + ex.Message + "). Using default font:" + System.Windows.Forms.Control.DefaultFont.Name));
+                return new System.Drawing.Font(System.Windows.Forms.Control.DefaultFont.FontFamily, sizeInPoints, System.Drawing.FontStyle.Regular);
+            }
+
+            // インストールされていないフォントは別のフォントに置き換えられるため、その旨を記録する
+            if (!string.Equals(font.Name, familyName, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(font.FontFamily.GetName(0), familyName, StringComparison.OrdinalIgnoreCase))
+            {
+                LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    MethodBase.GetCurrentMethod().Name,
+                    LogManager.KindLogLevel.TRACE,
+                    string.Format("[{0}]", "Requested font:" + familyName + " may have been substituted by:" + font.Name));
+            }
+            return font;
+        }
+
         ///<summary>FWUに最も適した環境で表示させるためのフォントのプロパティを決定</summary>
         private static System.Drawing.Font SetMainFont(KindOS myOS)
         {
@@ -87,11 +130,11 @@
                     {
                         // For the four listed locale IDs this is 12 - 3 = 9 points; on XP, other
                         // locales get 8 points.
-                        font = new System.Drawing.Font(Properties.Resources.Str_FontXP, (12f - ZoomSizeInPoints), System.Drawing.FontStyle.Regular);
+                        font = CreateMainFont(Properties.Resources.Str_FontXP, (12f - ZoomSizeInPoints));
                     }
                     else
                     {
-                        font = new System.Drawing.Font(Properties.Resources.Str_FontXP, 8, System.Drawing.FontStyle.Regular);
+                        font = CreateMainFont(Properties.Resources.Str_FontXP, 8);
                     }
                     break;
 
@@ -105,7 +148,7 @@
                     // Win7 and UnKnown also land here through default, so any version GetOS cannot
                     // place, such as an NT major version 10, still gets the Vista font at 9
                     // points.
-                    font = new System.Drawing.Font(Properties.Resources.Str_FontVista, 12f - ZoomSizeInPoints, System.Drawing.FontStyle.Regular);
+                    font = CreateMainFont(Properties.Resources.Str_FontVista, 12f - ZoomSizeInPoints);
                     break;
 
             }
@@ -120,7 +163,20 @@
             //したがって、OSの取得方法を変更して基本的にWin2008は考慮しないことにする
             //WindowsServer2008(32bit/64bit)単独ではWin7が取得される可能性がある
             //WindowsServer2008(64bit)でのWOW/WOW64上ではWin7が取得される可能性がある
-            OperatingSystem objOsInfo = Environment.OSVersion;
+            OperatingSystem objOsInfo;
+            try
+            {
+                objOsInfo = Environment.OSVersion;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // OSのバージョンが取得できない場合はUnKnownとして扱う
+                LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    MethodBase.GetCurrentMethod().Name,
+                    LogManager.KindLogLevel.TRACE,
+                    string.Format("[{0}]", "Failed to get OS version (" + ex.Message + ") -> " + KindOS.UnKnown.ToString()));
+                return KindOS.UnKnown;
+            }
             // Starts as UnKnown; the branches below overwrite it only for versions they recognise,
             // so values such as Win32NT 5.3 stay UnKnown.
             KindOS OsRet = KindOS.UnKnown;
@@ -224,10 +280,14 @@
                     break;
             }
 
-            // 何らかの理由で判定できなければNoSupport
-            if (OsRet < 0)
-            {
-                OsRet = KindOS.NoSupport;
+            // 判定できなかった場合はUnKnownのまま返す（SetMainFontでVista相当のフォントになる）
+            // 判定できなかったOSの情報をログに残す
+            if (OsRet == KindOS.UnKnown)
+            {
+                LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    MethodBase.GetCurrentMethod().Name,
+                    LogManager.KindLogLevel.TRACE,
+                    string.Format("[{0}]", "Unrecognized OS:" + objOsInfo.Platform.ToString() + "/" + objOsInfo.Version.ToString() + " -> " + OsRet.ToString()));
             }
 
             return OsRet;
@@ -317,8 +377,20 @@
                 LogManager.KindLogLevel.TRACE,
                 string.Format("[{0}]", "CurrentCulture:" + initculture.ToString() + "/CurrentUICulture:" + inituicultuer.ToString()));
             // The UI culture is rebuilt from the current culture's name, so resource lookups that
-            // use the UI culture follow the regional setting.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(initculture.ToString());
+            // use the UI culture follow the regional setting. If no culture can be built from that
+            // name, the UI culture is left as it was and the failure is logged.
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(initculture.ToString());
+            }
+            catch (ArgumentException ex)
+            {
+                // カルチャを作成できない場合はUIカルチャを変更せずに続行する
+                LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    MethodBase.GetCurrentMethod().Name,
+                    LogManager.KindLogLevel.TRACE,
+                    string.Format("[{0}]", "Failed to set CurrentUICulture from CurrentCulture:" + initculture.ToString() + " (" + ex.Message + ")/CurrentUICulture:" + Thread.CurrentThread.CurrentUICulture.ToString()));
+            }
 
             //OS基準定数,それを基準としてフォント全体定数のプロパティ作成
             myOS = GetOS();
